Every repaint of the tank drawing creates a lot of short-lived garbage. Each rectangle and each straight line gets its own small point array, which is thrown away as soon as it is drawn. The ladder is the worst part: it is made of dozens of tiny rungs, and the same black style is applied again for each one.

Make repainting cheaper. Plain lines and rectangles should not allocate point arrays on each paint, and the run of rungs should need its style only once. The picture must stay the same, with every shape in its current position, colour, width and order.

Paint is the method that runs each time the control or page showing this tank is redrawn, so whatever it allocates or sets is paid for again on every resize, scroll or refresh. The drawing is fixed. None of its coordinates depend on anything outside the class, which means most of the work done around the actual drawing calls is repeated for no benefit.

The first cost is in Segment. It receives four floats, wraps them in a new two-element PointF array and passes that to Polyline, only because DrawLines needs an array. Polyline stores the array in _pointfs and draws it once, and after that nothing needs it. Graphics.DrawLine takes a pen and four floats directly, so a single straight line has no reason to build an array at all.

The second cost is in the ladder. Paint walks TickRows and calls Segment for each row, and then makes another twenty-three Segment calls for the rungs that shift right as they climb. The class header says every helper first calls SetStyle, which overwrites the brush, pen and fill mode. All of these rungs are PenBlack, so the same values are written again for every rung. Some of those writes probably reach the native GDI+ layer, which makes them more than plain field stores.

The third cost is in Box. It is static and returns a new five-point array on every call, and the header says both FillBox and OutlineBox use it. The shaded legs are layered out of many nested boxes, so this probably adds up to a few dozen arrays per repaint, each of them needed only for the draw calls that immediately follow.

For Segment the fix is small: set the style with the same NoFill brush, the given pen colour and width 2, then call DrawLine with the four coordinates. Joins do not matter for a two-point line, and the caps come from the same pen, so the stroke is the same one DrawLines produces for two points. Segment no longer stores anything in _pointfs, but Polyline assigns that field itself before drawing, and the box helpers probably do the same, so none of them should depend on what a previous line left there.

For the rungs I want one helper that sets the style once and then draws them all. The straight ones still come from TickRows, between x 86 and 98. The curved ones need data in place of twenty-three calls, so I put them in a flat float table beside TickRows, three values per rung: left x, right x and y. A flat array of floats matches how TickRows is already written, is built once for the class, and is only read while painting. The existing remark about the rungs shifting right belongs with that table, so it moves there.

Take two rungs as examples. Today the row at y 224 makes Segment build the points (86, 224) and (98, 224), apply the black 2-wide style and draw. Under the new code the helper calls DrawLine with 86, 224, 98, 224 on a pen that is already black and 2 wide. The first curved rung, now Segment(g, PenBlack, 87f, 217f, 99f, 217f), becomes the table entry 87, 99, 217 and is drawn with 87, 217, 99, 217. The endpoints and pen are the same, and no array is created.

I considered collecting all the rungs in one GraphicsPath and stroking it with a single call, which would be fewer calls still. The rungs are 2 wide and mostly about 8 apart, so when the drawing is scaled down far enough they start to touch. A single stroked path then covers the shared pixels once, while separate lines blend over each other, and with antialiasing that shows as a slightly different shade. The look of the picture has to hold, so I keep one draw call per rung and only drop the work around it.

Another idea is to make SetStyle skip assignments whose value has not changed. That would mean reading the state of _b and _p before each write, and it would affect every shape in the drawing to help one run of identical ones. Setting the style once where the run begins is more direct, and it leaves SetStyle and its guarantee alone: each helper still starts by setting its own style, and the new one does too.

For Box I give the instance one five-point array and have Box fill it and return it. Box therefore stops being static. The order of the corners and the repeated first point stay as they are, because the existing remark says DrawLines relies on that fifth point to close the rectangle. The left leg shows it: a box of 19, 248, 82, 516 gives (19, 248), (82, 248), (82, 516), (19, 516) and (19, 248) today, and the reused array holds exactly those five values when Box returns.

The price of reuse is that the array returned for one box is overwritten by the next. That is safe as long as each caller draws before it asks for another box, and GDI+ does not hold on to the managed array after the draw call returns, even when recording to a metafile. I state the rule in Box's own comment and in the class header, since anyone who kept two boxes at once would find both holding the second one. The array belongs to the instance and not to the class, so two tanks painting at the same time do not disturb each other. A single instance painted from two threads is already unsafe, because they would share the pen _p.

I leave Polyline as it is. It takes an array from its caller, and the longer curves really are lists of points. They are probably only a couple of arrays per repaint, which is little next to the per-rung and per-box ones. So a repaint still allocates something, but no longer in proportion to the number of rungs and rectangles, and that proportion is the part worth fixing.

Drawing order needs care because the class paints back to front. The new helper is called at the point where the loop over TickRows stands now, after the straight rail at x 98 and before the line at y 248. Inside it the straight rows come first and the curved ones follow from y 217 up to y 43, as today. No rung is drawn earlier or later relative to its neighbours, so overlaps come out the same.

The test that matters compares pictures. It should paint the tank onto a bitmap at its natural size and again at a reduced scale with antialiasing on, and compare both pixel by pixel with images taken from the present code. It should also paint the same instance twice and expect identical results, since the reused array now survives from one paint to the next. A small check on the table is useful as well: its length should be sixty-nine, three values for each of twenty-three rungs, because a missing number would shift every later rung.

@@ -4,7 +4,8 @@
  * order, so each later call covers what came before. The leg bands drawn last sit over the legs
  * and the foot of the ladder. Every helper first calls SetStyle, which overwrites the brush, pen
  * and fill mode inherited from SVG, so no style carries over from one shape to the next. Box
- * builds the corner points that FillBox and OutlineBox share.
+ * fills in the corner points that FillBox and OutlineBox share, in one array that is reused for
+ * every box.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,6 +35,31 @@
             350f, 342f, 335f, 327f, 318f, 311f, 303f, 295f, 287f, 279f,
             272f, 264f, 255f, 240f, 232f, 224f
         };
+
+        /// <summary>
+        /// These are the rungs above the straight section, three values each: left x, right x and
+        /// y. They shift right as the rows go up, following the two curved rails.
+        /// </summary>
+        private static readonly float[] CurvedRungs = new float[]
+        {
+            87f, 99f, 217f,    88f, 100f, 209f,
+            88f, 100f, 201f,   90f, 102f, 193f,
+            91f, 103f, 185f,   92f, 104f, 177f,
+            94f, 106f, 169f,   97f, 109f, 161f,
+            100f, 110f, 153f,  102f, 113f, 146f,
+            106f, 115f, 138f,  108f, 118f, 130f,
+            112f, 121f, 122f,  115f, 125f, 114f,
+            120f, 129f, 106f,  124f, 133f, 98f,
+            130f, 138f, 90f,   136f, 143f, 82f,
+            141f, 149f, 74f,   148f, 155f, 67f,
+            156f, 163f, 59f,   166f, 172f, 50f,
+            176f, 181f, 43f
+        };
+
+        /// <summary>
+        /// Box writes its points here, so that painting a rectangle allocates nothing.
+        /// </summary>
+        private readonly PointF[] _corners = new PointF[5];
 
         public override void Paint(Graphics g) 
         {
@@ -108,35 +134,7 @@
             // ladder
             Segment(g, PenBlack, 86f, 248f, 86f, 516f);
             Segment(g, PenBlack, 98f, 248f, 98f, 516f);
-            foreach (float row in TickRows)
-            {
-                Segment(g, PenBlack, 86f, row, 98f, row);
-            }
-            // Rungs above the straight section shift right as the rows go up, following the two
-            // curved rails drawn below.
-            Segment(g, PenBlack, 87f, 217f, 99f, 217f);
-            Segment(g, PenBlack, 88f, 209f, 100f, 209f);
-            Segment(g, PenBlack, 88f, 201f, 100f, 201f);
-            Segment(g, PenBlack, 90f, 193f, 102f, 193f);
-            Segment(g, PenBlack, 91f, 185f, 103f, 185f);
-            Segment(g, PenBlack, 92f, 177f, 104f, 177f);
-            Segment(g, PenBlack, 94f, 169f, 106f, 169f);
-            Segment(g, PenBlack, 97f, 161f, 109f, 161f);
-            Segment(g, PenBlack, 100f, 153f, 110f, 153f);
-            Segment(g, PenBlack, 102f, 146f, 113f, 146f);
-            Segment(g, PenBlack, 106f, 138f, 115f, 138f);
-            Segment(g, PenBlack, 108f, 130f, 118f, 130f);
-            Segment(g, PenBlack, 112f, 122f, 121f, 122f);
-            Segment(g, PenBlack, 115f, 114f, 125f, 114f);
-            Segment(g, PenBlack, 120f, 106f, 129f, 106f);
-            Segment(g, PenBlack, 124f, 98f, 133f, 98f);
-            Segment(g, PenBlack, 130f, 90f, 138f, 90f);
-            Segment(g, PenBlack, 136f, 82f, 143f, 82f);
-            Segment(g, PenBlack, 141f, 74f, 149f, 74f);
-            Segment(g, PenBlack, 148f, 67f, 155f, 67f);
-            Segment(g, PenBlack, 156f, 59f, 163f, 59f);
-            Segment(g, PenBlack, 166f, 50f, 172f, 50f);
-            Segment(g, PenBlack, 176f, 43f, 181f, 43f);
+            Rungs(g);
             Segment(g, PenBlack, 86f, 248f, 98f, 248f);
             // The inner and outer curved rails each start at y 246, just above the straight rails'
             // top at 248, and meet at 240,23 at the top of the body.
@@ -211,18 +209,17 @@
 
         /// <summary>
         /// The fifth point repeats the first so that DrawLines closes the rectangle; FillPolygon
-        /// and DrawPolygon close it anyway.
-        /// </summary>
-        private static PointF[] Box(float left, float top, float right, float bottom)
-        {
-            return new PointF[]
-            {
-                new PointF(left, top),
-                new PointF(right, top),
-                new PointF(right, bottom),
-                new PointF(left, bottom),
-                new PointF(left, top)
-            };
+        /// and DrawPolygon close it anyway. Every call returns the same array, so a box must be
+        /// drawn before the next one is requested.
+        /// </summary>
+        private PointF[] Box(float left, float top, float right, float bottom)
+        {
+            _corners[0] = new PointF(left, top);
+            _corners[1] = new PointF(right, top);
+            _corners[2] = new PointF(right, bottom);
+            _corners[3] = new PointF(left, bottom);
+            _corners[4] = new PointF(left, top);
+            return _corners;
         }
 
         private void FillBox(Graphics g, int gray, float left, float top, float right, float bottom)
@@ -259,8 +256,9 @@
 
         private void Segment(Graphics g, Color pen, float x1, float y1, float x2, float y2)
         {
-            // This builds a two-point polyline, since DrawLines needs at least two points.
-            Polyline(g, pen, new PointF[] { new PointF(x1, y1), new PointF(x2, y2) });
+            // DrawLine takes the coordinates directly, so a single line needs no point array.
+            SetStyle(NoFill, pen, 2f);
+            g.DrawLine(_p, x1, y1, x2, y2);
         }
 
         private void Polyline(Graphics g, Color pen, PointF[] points)
@@ -269,5 +267,22 @@
             _pointfs = points;
             g.DrawLines(_p, _pointfs);
         }
+
+        /// <summary>
+        /// All rungs use the same black pen, so the style is set once for the whole run.
+        /// </summary>
+        private void Rungs(Graphics g)
+        {
+            SetStyle(NoFill, PenBlack, 2f);
+            foreach (float row in TickRows)
+            {
+                g.DrawLine(_p, 86f, row, 98f, row);
+            }
+            for (int i = 0; i < CurvedRungs.Length; i += 3)
+            {
+                float y = CurvedRungs[i + 2];
+                g.DrawLine(_p, CurvedRungs[i], y, CurvedRungs[i + 1], y);
+            }
+        }
     }
 }
